A diagram dataset's load is a single opaque step today. A tool fills its tables in one go, so any failure counts as a failure of the whole load, nothing names the part that failed, and every tool must work out overall progress and cancellation itself.

Let a tool declare its load as ordered, named, weighted steps, each required or optional. Progress should cover the whole load, and cancelling should start no further step. A failed optional step should leave a warning and none of its rows. A cancelled or failed stepped load should leave the tool's tables empty. Tools with their own load must behave as now.

The base class gives a tool exactly one hook for reading its config: OnLoad, a protected virtual method with an empty body. Whatever happens between the start of a load and its end is up to the derived dataset. The HV, NRV and AVT datasets override OnLoad today, so the hook has to keep working exactly as it is for them. What is missing is any structure inside it that the base class can understand.

That gap shows in three ways. First, failure is all or nothing. The comment on Load says a failure is logged as an error and not thrown, and the drawer only goes on when HasProcessErrors is false. An unreadable file that only adds decoration therefore costs the whole drawing, unless the tool writes its own catch block. In that case the tool must also remember to remove the rows it has already added.

Second, progress is passed through untouched. ReportProgress hands progressValue straight to ProgressChangedEventArgs, so a routine that reads one part of the config has to know where that part sits within the whole. If two routines each report 0 to 100, a progress bar runs up twice. Third, Cancel only sets mCancelled. Nothing in the empty OnLoad looks at the flag, so each tool has to check it at the points it thinks suitable.

I want the tool to declare stages and the base OnLoad to run them. A declared stage has a name, a weight, a required flag and a handler. Keeping the runner in OnLoad itself is what makes this compatible. A dataset that overrides the method without calling the base never reaches the runner, and one that declares no stages returns at once, which matches the empty body. The alternative would be a second virtual method called from Load beside OnLoad, but then two hooks would compete and their order would need explaining.

Weights are better than explicit start and end percentages, because a tool can insert a stage without renumbering the others. The runner adds up the weights and gives each stage the range from its predecessors' share to its own. With weights 1 and 3 the ranges are 0 to 25 and 25 to 100. If the second handler reports 50, listeners receive 50 today; with stages they receive 25 plus 75 times 50 over 100, which integer division makes 62. A report of 100 from the first stage becomes 25, and the second stage then opens at that same value, so the bar never runs backwards between stages.

The scaling belongs in ReportProgress, because handlers already know that method and it is public. It applies only while a stage is current. The value is clamped to 0 to 100 first, so that a handler that overshoots cannot push the bar into the next stage's range. Outside a stage the number goes through as it does now, unclamped, which existing overrides rely on. The runner clears the current stage in a finally block, so a report made after the stages have ended, even after a failure, is not squeezed into the range of the last stage that ran.

For optional stages the hard part is the rows. If a handler adds two rows and then throws, those two rows must not be drawn. Asking each stage to list its tables would be clumsy, and it would not help when a stage changes rows that an earlier stage created. DataSet already tracks this: if the runner accepts changes after every successful stage, then RejectChanges after a failure undoes just the failed stage's additions, modifications and deletions. The log is a table of the base dataset and not one of the tool's own, so the warnings survive the rollback.

Take an optional stage called "Reading overlays" that adds two rows and throws "File not found". Written as ordinary code inside an override today, the exception leaves OnLoad, the load is logged as an error and the rows stay wherever the tool put them. As an optional stage it gives one warning, "Reading overlays was skipped: File not found", the two rows are gone and the next stage runs. HasProcessErrors stays false as far as this stage is concerned, so the drawer can go on and the results form can still offer its OK button.

A required stage should still fail the load by the existing route. The runner wraps the exception in an InvalidOperationException whose message starts with the stage name, keeps the original as the inner exception, and lets it leave OnLoad. Load then logs it as its comment promises. Its log entry probably quotes the exception message, and in that case the stage name appears in the log with no change there; that is worth confirming in the first test.

When a load stops early, the tables need a clear state. I empty the extended tables before the first stage, because a stage that never starts would otherwise leave rows of the previously loaded config in place. I empty them again when a required stage throws or when the load has been cancelled. Cancellation is checked before each stage and once more after the loop, so a handler that notices Cancelled and returns halfway does not leave its half behind either. None of this touches a dataset without stages. ExtendedTables is checked for null wherever the runner uses it, since a tool may have no tables of its own.

Some limits are worth stating in the comments. A running stage cannot be interrupted from outside; it ends early only if its handler looks at Cancelled. The rollback relies on pending changes, so a handler that calls AcceptChanges itself defeats it. And an override that adds rows and then calls the base would see them emptied, so it has to call the base first. That last case is harmless for code written against the empty base method as long as it declares no stages.

Declaration needs two checks. A weight below 1 is refused, which also guarantees a total above zero and so no division by zero. A repeated name is refused because the name is what identifies a stage in the log, and because the likeliest mistake is declaring stages inside OnLoad, where a second load would declare them all again. Declaring them in the constructor is the natural place, and the comment says so.

I also want the running stage's name to be readable from outside, because a handler's own progress text need not say which part of the config it belongs to. A nullable string property is enough: it gives the name while a stage runs and null otherwise. It reads the field once into a local, since a form may well ask from another thread while the loader moves on. The handler type is a small delegate of its own, which keeps the declaration readable and needs nothing newer than what the class already uses.

Tests should use a small derived dataset with two or three stages. They should pin the scaled values for weights 1 and 3, including 62 for a report of 50 and the clamping of a report above 100. They should check that a failing optional stage leaves the rows of earlier stages intact, removes its own and logs one warning. A failing required stage must stop the later ones and empty the tables. Cancelling from inside the first handler must keep the second from starting. Finally, a dataset that overrides OnLoad and declares nothing must report unscaled progress and keep its rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The data a diagram tool draws from: the Title and EventLog tables every tool has, plus the
-    /// tool's own tables (ExtendedTables), which OnLoad fills from the config being loaded.
+    /// tool's own tables (ExtendedTables), which OnLoad fills from the config being loaded. A tool
+    /// either overrides OnLoad or declares the stages of its load with AddLoadStage.
     /// </summary>
     public abstract class BaseDiagramDataset : DataSet
     {
@@ -20,6 +22,10 @@
         private Form mBoundForm;
         private readonly TitleDataTable mTitle = new TitleDataTable("Title");
         private readonly EventLogDataTable mEventLog = new EventLogDataTable("EventLog");
+        private readonly List<LoadStage> mStages = new List<LoadStage>();
+        private LoadStage mCurrentStage;
+        private int mStageStart;
+        private int mStageEnd;
 
         #endregion
 
@@ -41,7 +47,8 @@
         public abstract BaseDiagramConfig Config { get; }
 
         /// <summary>
-        /// The tool's own tables; they are saved in the report with this dataset's tables.
+        /// The tool's own tables; they are saved in the report with this dataset's tables. A load
+        /// made of stages empties them first, and leaves them empty if it is cancelled or fails.
         /// </summary>
         public abstract DataSet ExtendedTables { get; }
 
@@ -82,6 +89,18 @@
         }
 
         /// <summary>
+        /// The name of the load stage that is running, or null when none is.
+        /// </summary>
+        public string CurrentStage
+        {
+            get
+            {
+                LoadStage stage = mCurrentStage;
+                return stage == null ? null : stage.Name;
+            }
+        }
+
+        /// <summary>
         /// The form the dataset is shown on, for work that must run on its thread.
         /// </summary>
         public Form BoundForm
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// Loads the config at configPath: a title row with the customer name, then the tool's
-        /// tables through OnLoad. A load failure is logged as an error, not thrown.
+        /// tables through OnLoad. A load failure is logged as an error, not thrown; the failure of
+        /// an optional load stage is logged as a warning and the load goes on.
         /// </summary>
         public void Load(string configPath)
         {
@@ -129,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the load to stop. No further load stage is started; a stage that is already running
+        /// ends early only if it checks Cancelled.
+        /// </summary>
         public void Cancel()
         {
             mCancelled = true;
@@ -170,8 +194,17 @@
             EventLog.AddEventLogRow(severity.ToString(), (args == null || args.Length == 0) ? message : string.Format(message, args));
         }
 
+        /// <summary>
+        /// Raises ProgressChanged. While a load stage runs, progressValue is the percentage of that
+        /// stage, and is reported as the matching percentage of the whole load.
+        /// </summary>
         public void ReportProgress(int progressValue, string progressInfo, params object[] args)
         {
+            if (mCurrentStage != null)
+            {
+                int stageValue = Math.Max(0, Math.Min(100, progressValue));
+                progressValue = mStageStart + (mStageEnd - mStageStart) * stageValue / 100;
+            }
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressChangedEventArgs(progressValue, String.Format(progressInfo, args)));
@@ -191,13 +224,109 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fills the tool's tables from mConfigPath.
+        /// Fills the tool's tables from mConfigPath. By default it runs the declared load stages,
+        /// and does nothing if there are none. The stages start from empty extended tables, so an
+        /// override that adds rows of its own as well must call this first.
         /// </summary>
         protected virtual void OnLoad()
         {
-        }
-
-        #endregion
+            if (mStages.Count == 0)
+            {
+                return;
+            }
+            int totalWeight = 0;
+            foreach (LoadStage stage in mStages)
+            {
+                totalWeight += stage.Weight;
+            }
+            ClearExtendedTables();
+            try
+            {
+                int doneWeight = 0;
+                foreach (LoadStage stage in mStages)
+                {
+                    if (mCancelled)
+                    {
+                        break;
+                    }
+                    mStageStart = 100 * doneWeight / totalWeight;
+                    doneWeight += stage.Weight;
+                    mStageEnd = 100 * doneWeight / totalWeight;
+                    mCurrentStage = stage;
+                    ReportProgress(0, "{0}...", stage.Name);
+                    RunStage(stage);
+                }
+            }
+            catch
+            {
+                ClearExtendedTables();
+                throw;
+            }
+            finally
+            {
+                mCurrentStage = null;
+            }
+            if (mCancelled)
+            {
+                ClearExtendedTables();
+            }
+        }
+
+        /// <summary>
+        /// Declares a stage of the load, normally in the constructor. Stages run in the order of
+        /// their declaration; weight is a stage's share of the progress relative to the others.
+        /// If a required stage fails, the load fails. If an optional one does, its pending changes
+        /// to the extended tables are undone, so a stage must not call AcceptChanges itself.
+        /// </summary>
+        protected void AddLoadStage(string name, int weight, bool required, LoadStageHandler handler)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight of a load stage must be at least 1.");
+            }
+            foreach (LoadStage stage in mStages)
+            {
+                if (stage.Name == name)
+                {
+                    throw new ArgumentException(string.Format("The load stage '{0}' is already declared.", name), "name");
+                }
+            }
+            mStages.Add(new LoadStage(name, weight, required, handler));
+        }
+
+        #endregion
+
+        private void RunStage(LoadStage stage)
+        {
+            try
+            {
+                stage.Handler();
+                if (ExtendedTables != null)
+                {
+                    ExtendedTables.AcceptChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                if (stage.Required)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: {1}", stage.Name, e.Message.Trim()), e);
+                }
+                if (ExtendedTables != null)
+                {
+                    ExtendedTables.RejectChanges();
+                }
+                Log(Severity.Warning, "{0} was skipped: {1}", stage.Name, e.Message.Trim());
+            }
+        }
+
+        private void ClearExtendedTables()
+        {
+            if (ExtendedTables != null)
+            {
+                ExtendedTables.Clear();
+            }
+        }
 
         private bool HasEvents(Severity severity)
         {
@@ -290,5 +419,30 @@
         }
 
         #endregion
+
+        #region Load Stages
+
+        /// <summary>
+        /// The work of one load stage: reads its part of mConfigPath into the extended tables.
+        /// </summary>
+        protected delegate void LoadStageHandler();
+
+        private class LoadStage
+        {
+            public readonly string Name;
+            public readonly int Weight;
+            public readonly bool Required;
+            public readonly LoadStageHandler Handler;
+
+            public LoadStage(string name, int weight, bool required, LoadStageHandler handler)
+            {
+                Name = name;
+                Weight = weight;
+                Required = required;
+                Handler = handler;
+            }
+        }
+
+        #endregion
     }
 }
